Publishing analytics takes a computer ID along with three custom data values, but the ID is silently dropped. Afterwards nobody can tell which machine the custom data belongs to, when it was published, or whether it was published at all, and withdrawing it is all or nothing. The validator should report the computer and UTC time of the last publication, answer whether the data is published for a given computer, and allow withdrawal for one computer only, saying whether anything was withdrawn. IDs should match regardless of letter case. Existing publish and withdraw calls must keep working.

PublishAnalyticsToServer accepts four arguments and uses three. It copies customData1, customData2 and customData3 into the matching properties and never looks at computerID. A caller who passes an ID has every reason to think it matters, yet the object holds no trace of it afterwards. The cause is simply that there is nowhere to put it: the properties next to CustomData3 have no counterpart for the machine.

The second gap follows from the first. UnpublishAnalyticsFromServer takes no argument and sets all three values to null. Code that is retiring one machine cannot say "withdraw this only if it belongs to that machine", because the validator does not know whose data it holds. The same goes for the plain question of whether anything is published. Looking for a non-null CustomData1 does not answer it, since that property has a public setter and can be filled without any publication, and a publication may legitimately carry null values.

Take a publication for "00AABBCCDDEE" with the values "lab", "2" and null. Under the present lines CustomData1 becomes "lab", CustomData2 becomes "2", CustomData3 stays null, and the ID is gone. With the new lines the three values come out the same, AnalyticsComputerID is "00AABBCCDDEE", and AnalyticsPublishedAt holds the UTC time of the call. Asking to withdraw for "001122334455" then returns false and leaves everything in place, while asking for "00aabbccddee" returns true and clears the values together with the record.

I keep one record, not a dictionary keyed by computer. The class has a single set of custom data properties, and each publication overwrites them, so a table of several machines would promise data that the properties cannot show. The record describes the last publication, exactly as the custom data does. Publishing for a second machine therefore replaces the ID and the time of the first, and a later withdrawal for the first machine returns false.

The time does double duty as the marker that a publication exists. I considered a non-empty computer ID for that purpose, but the present method accepts null or an empty string without complaint, and such calls must go on working. With a nullable time, a publication with a null ID is still recognisable as one. Asking about null then answers true after such a call and false when nothing has been published, which would not be possible if the ID alone were compared, because null equals null. An empty string and null remain different IDs; I see no reason to merge them silently.

Comparison ignores case and uses ordinal rules. Computer IDs are probably hexadecimal hardware identifiers most of the time, and the same identifier can easily be written in upper case in one place and lower case in another. An exact comparison would then refuse a withdrawal that is plainly meant for the same machine. The cost is that two custom IDs differing only in case count as one, which I accept. The stored ID itself is kept exactly as the caller gave it, so reading it back yields no surprise.

The withdrawal for one computer is an overload under the existing name, since it does the same job with a condition. It returns a bool because "nothing happened" is a normal outcome here, not an error, and the caller needs to distinguish the two. It delegates the clearing to the version without arguments, so there is only one place that resets the state. That version keeps its unconditional behaviour: it still nulls the custom data even when it was assigned through the setters and never published. The conditional one leaves such data alone, because no publication is recorded.

One limit deserves a remark in the comments. The custom data setters stay public, so someone can change CustomData2 after publishing. The record says when and for whom the last publish call was made; it does not vouch that the properties are still what was passed then. Making the setters private would close that, but it could break callers that assign them, so I leave them as they are. The new properties have private setters, so the record can only change through publishing and withdrawing.

The new members go on the class only. ILicenseValidator probably has other users or implementers, and widening it would force changes on them; that can be decided separately. Code holding the validator through the interface does not see the additions and keeps the calls it has. The comments at the top of the file and on the class speak only of licence keys, so both gain a sentence about the analytics record.

A test should pin down that a fresh validator reports a null ID, a null time and false even for null. After a publication it should check the ID, a UTC time between two readings taken around the call, and a match in different case. It should then check that a withdrawal for another computer returns false and keeps all three values, that the matching one returns true and clears everything, and that repeating it returns false. A final case should publish twice for different machines and confirm that only the second is recognised.

@@ -5,6 +5,8 @@
  * hardware. The final overload then validates the key and reads the status flags. The
  * activationKey and computerKey fields are overwritten by each validation and cleared by the
  * delete methods.
+ * The analytics methods keep the custom data in memory, together with the computer ID and the
+ * time of the last publication, so that the data can be withdrawn for one computer only.
  */
 namespace QLM
 {
@@ -15,6 +17,7 @@
     /// Validates the stored or given keys against the licence server through QlmLicense.
     /// A licence counts as valid only when the server's status says the key is neither invalid,
     /// expired nor deactivated.
+    /// The validator also records for which computer, and when, analytics data was last published.
     /// </summary>
     public class LicenseValidator : ILicenseValidator
     {
@@ -43,6 +46,19 @@
         public string CustomData1 { get; set; }
         public string CustomData2 { get; set; }
         public string CustomData3 { get; set; }
+
+        /// <summary>
+        /// The computer ID given to the last publication of analytics data, exactly as the caller
+        /// passed it. It is null when nothing is published.
+        /// </summary>
+        public string AnalyticsComputerID { get; private set; }
+
+        /// <summary>
+        /// The UTC time of the last publication of analytics data, or null when nothing is
+        /// published. Setting the custom data properties directly does not change it.
+        /// </summary>
+        public DateTime? AnalyticsPublishedAt { get; private set; }
+
         public QlmLicense QlmLicenseObject => license;
 
         public bool ValidateLicenseAtStartup(string computerID, ref bool needsActivation, ref string returnMsg)
@@ -154,11 +170,43 @@
             CustomData1 = customData1;
             CustomData2 = customData2;
             CustomData3 = customData3;
+            // There is one set of custom data, so a new publication also replaces the record of
+            // the previous one, even when that was for another computer.
+            AnalyticsComputerID = computerID;
+            AnalyticsPublishedAt = DateTime.UtcNow;
         }
 
         public void UnpublishAnalyticsFromServer()
         {
             CustomData1 = CustomData2 = CustomData3 = null;
+            AnalyticsComputerID = null;
+            AnalyticsPublishedAt = null;
+        }
+
+        /// <summary>
+        /// Withdraws the analytics data only if it was last published for the given computer.
+        /// Returns true when the data was withdrawn and false when it was left as it is.
+        /// </summary>
+        public bool UnpublishAnalyticsFromServer(string computerID)
+        {
+            if (!IsAnalyticsPublishedFor(computerID))
+            {
+                return false;
+            }
+
+            UnpublishAnalyticsFromServer();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last publication of analytics data was for the given computer.
+        /// </summary>
+        public bool IsAnalyticsPublishedFor(string computerID)
+        {
+            // The time marks that a publication exists. The ID alone cannot, because data may be
+            // published with a null ID. Letter case is ignored when IDs are compared.
+            return AnalyticsPublishedAt.HasValue
+                && string.Equals(AnalyticsComputerID, computerID, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
